Changing the unit type of margins also rewrites sides that were never set, giving them a concrete measurement in the new unit. An empty side should still be empty afterwards, so that "not specified" is not mistaken for a deliberate zero margin. Sides that are set must convert as they do now.

SetUnitType treats all four sides alike: it passes each one through MeasurementUnit.ConvertValue and wraps the result in a new MeasurementUnit carrying the requested type. Nothing asks whether the side holds a measurement at all. An empty side therefore comes out as a unit built from a number and a real unit type, which is a different thing from MeasurementUnit.Empty. A change of unit should alter how a length is expressed, not whether there is one.

Take a left margin that is empty and a top margin of 1 inch, converted to centimetres. Today the top becomes 2.54 centimetres, and the left becomes a centimetre unit too, most likely with the value 0. With the check in place the top still becomes 2.54 centimetres, while the left is returned untouched and remains empty. What ConvertValue yields for an empty unit still has to be checked, but whatever the number is, attaching the target type to it is wrong.

I could return early when all the margins are empty, but that misses the mixed case above, where only some sides are set. The decision belongs to each side. Writing the same condition four times invites a slip between sides, so a small private helper, ConvertMargin, holds both the check and the existing conversion expression. I prefer this to changing ConvertValue, because that returns a bare value and has no way to say "still empty", and other code probably relies on it.

Callers notice one difference: a side that is empty before the call no longer carries the requested unit type after it. Page code calls SetUnitType with PageUnitType on margins it returns, so arithmetic on an empty side there deserves a look; I expect it to count as zero. A test should pin down fully empty margins, a mix of empty and set sides, and an explicit zero in inches, which is not a missing value and should still take the new type.

@@ -94,14 +94,14 @@
 		}
 
 		/// <summary>
-		/// Converts the four margins to the unit type.
+		/// Converts the four margins to the unit type. Empty margins stay empty.
 		/// </summary>
 		public void SetUnitType (MeasurementUnitType unitType)
 		{
-			this.left = new MeasurementUnit (MeasurementUnit.ConvertValue (this.left, unitType), unitType);
-			this.top = new MeasurementUnit (MeasurementUnit.ConvertValue (this.top, unitType), unitType);
-			this.right = new MeasurementUnit (MeasurementUnit.ConvertValue (this.right, unitType), unitType);
-			this.bottom = new MeasurementUnit (MeasurementUnit.ConvertValue (this.bottom, unitType), unitType);
+			this.left = ConvertMargin (this.left, unitType);
+			this.top = ConvertMargin (this.top, unitType);
+			this.right = ConvertMargin (this.right, unitType);
+			this.bottom = ConvertMargin (this.bottom, unitType);
 		}
 
 		/// <summary>
@@ -156,5 +156,16 @@
 		{
 			return !margins1.Equals (margins2);
 		}
+
+		/// <summary>
+		/// Converts one margin to the unit type, leaving an empty margin as it is.
+		/// </summary>
+		private static MeasurementUnit ConvertMargin (MeasurementUnit margin, MeasurementUnitType unitType)
+		{
+			if (margin.IsEmpty)
+				return margin;
+
+			return new MeasurementUnit (MeasurementUnit.ConvertValue (margin, unitType), unitType);
+		}
 	}
 }
